The scripted sandbox for the dialog tests states the same things twice. Its 100 ms polling is set up separately for the main loop and for the time a step is running, and the rule for which window the next step waits for is written once directly and once negated. Each should be stated in one place, so the two halves cannot drift apart, with the tests behaving exactly as now.

The sandbox polls the open windows with a timer. The field creates one with an interval of 100, the constructor hooks it to Tick and starts it, and Tick itself builds a second one with the same interval and handler while a step acts. The second timer is needed, because a timer does not tick again during its own tick, but the two are meant to poll identically and nothing ties them together. If someone slows one down, the windows a step opens are met at a different pace from all the others.

The other repetition matters more. Tick picks the window for the next step when the queue is not empty and the form's type equals the type at its head. Further down, it closes modal windows when the deadline has passed, or when the queue is empty or the type differs. The last two conditions are the exact negation of the first rule, spelled out by hand. Changing the match, for instance to accept derived forms, means remembering to invert the same change in the second expression; forgetting it could leave the sandbox closing a window it ought to wait for.

I want one method that returns a started timer, used by the constructor and by Tick, and one predicate that says whether a form is awaited. The field then loses its initializer and is assigned in the constructor, at the point where the timer is started today, so polling still begins only after the steps are queued. The predicate keeps the count check ahead of Peek, since Peek throws on an empty queue. I could go further and close every modal form once no match is found, as none of the collected forms is awaited at that moment. But closing a form may run handlers and perhaps let the queue move on, and the filter is evaluated lazily, so I keep the check for each form.

Take a queue whose head waits for FormFamilyBrowser while a modal form of another type is open. Today the first test finds nothing, the second sees a differing type, and the form is recorded in Closed and closed; with the predicate it is not awaited, so the same happens. With an empty queue, today's first test stops at the count and the second is true at once; the predicate returns false without peeking, no step is taken, and the modal form is closed. If a FormFamilyBrowser is open and awaited, both versions dequeue its step and return, even past the deadline.

The handling around a step stays as it is: an exception goes to Errors, the nested timer is disposed, and the form leaves the set of acting ones. The existing tests already assert on Closed and Errors, including a case with two closed windows, so they should pin this down without new cases. What they need to keep covering is a step that opens another window, since that is where the nested timer does its work.

@@ -15,7 +15,7 @@
     /// </summary>
     sealed class Part006Sandbox : IDisposable
     {
-        readonly Timer _timer = new Timer { Interval = 100 };
+        readonly Timer _timer;
         readonly Queue<(Type type, Action<Form> act)> _steps = new Queue<(Type, Action<Form>)>();
         readonly HashSet<Form> _acting = new HashSet<Form>();
         readonly DateTime _deadline = DateTime.Now.AddMinutes(2);
@@ -30,25 +30,34 @@
             Directory.CreateDirectory(Folder);
             ConfigAppDomain.InitAppDomain("en", Folder, "data");
             foreach (var step in steps) _steps.Enqueue(step);
-            _timer.Tick += (s, e) => Tick();
-            _timer.Start();
+            _timer = StartTicking();
         }
+
+        /// <summary>A new timer, already running, that meets the open windows at each tick.</summary>
+        Timer StartTicking()
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => Tick();
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Whether the next step is there and acts on a window of this form's type.</summary>
+        bool IsAwaited(Form form) => _steps.Count > 0 && form.GetType() == _steps.Peek().type;
 
         void Tick()
         {
             var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_acting.Contains(f)).ToList();
-            if (_steps.Count > 0 && forms.LastOrDefault(f => f.GetType() == _steps.Peek().type) is Form next)
+            if (forms.LastOrDefault(f => IsAwaited(f)) is Form next)
             {
                 var act = _steps.Dequeue().act;
                 _acting.Add(next);
                 // a timer does not tick again while its own tick runs: the windows this step opens are met by a new one
-                var nested = new Timer { Interval = 100 };
-                nested.Tick += (s, e) => Tick();
-                nested.Start();
+                var nested = StartTicking();
                 try { act(next); } catch (Exception e) { Errors.Add(e); } finally { nested.Dispose(); _acting.Remove(next); }
                 return;
             }
-            foreach (var form in forms.Where(f => f.Modal && (DateTime.Now > _deadline || _steps.Count == 0 || f.GetType() != _steps.Peek().type)))
+            foreach (var form in forms.Where(f => f.Modal && (DateTime.Now > _deadline || !IsAwaited(f))))
             {
                 Closed.Add(form.GetType().Name + ": " + form.Text);
                 form.Close();
